When a snake's skin asset fails to load, nothing says so, and the snake later throws a null reference while its position is being handled. A missing skin should produce one clear error per snake, naming the skin and player, and movement should carry on without a body.

The `as ActorAsset` cast in the constructor gives null when the load finds nothing or finds another type, and the comment there accepts that. `getNode2` then returns quietly on `actorAsset == null`, so the failure leaves no trace. The camera sampling code has no such guard: right after setting `ff` to 5 it reads `actorAsset.SnakeBuildType`. The first visible symptom is therefore a NullReferenceException far from the load, with no skin name in it.

I want one check that both places share, so the report and the protection cannot drift apart. Simply adding a null test to the `SnakeBuildType` comparison would stop the exception but keep the failure silent, and it would go on sampling points for a body that is never built. Throwing from the constructor is too harsh, since the existing comment treats a snake without an asset as tolerable. In `getNode2` the asset check has to come before the empty-trail check; otherwise a new snake with no points would return before anything is reported.

Take a snake whose skin is `snake_99` and whose asset is null. Today `getNode2` returns without a word, and the sampling code throws at `SnakeBuildType`. With the change, the first `getNode2` call logs an error with `snake_99` and the player id, and the sampling code sets `updateMesh` to false and returns. With a loaded asset the check just returns true, so `ff` is still 5, or 10 for `DrawType.Two`, and an empty trail still makes `getNode2` return.

`getNode2` probably runs on most moves, so a flag limits the error to one per snake object. Callers such as `SnakeBase` also read `mSnakeData.actorAsset.SnakeBuildType` directly; that can still fail on a null asset, but the log will now name the cause. A test should pin down one error across repeated calls, no exception during sampling, and no error when the asset is present.

@@ -134,8 +134,8 @@
         PsSnake ps = snakeInfo.snake;
         skin = id;
         this.skinLevel = snakeInfo.snake.skinlevel;
-        // A load that is not an ActorAsset leaves this null, and getNode2 then returns without
-        // doing anything.
+        // A load that is not an ActorAsset leaves this null; getNode2 then reports the skin once
+        // and builds no body.
         this.actorAsset = FrameBase.SingletonExtendMono<FrameBase.ResourceManager>.Instance.LoadResources(skin, FrameBase.LoadType.Type_SnakeSkin, TextData.Asset_Asset) as ActorAsset;
         
         camp = snakeInfo.camp;
@@ -358,6 +358,12 @@
             {
                 int tempCount = nodeList.Count - 1;
                 bool needHideSnake = false;
+                // Without the asset there is no body to build, so visibility does not matter.
+                if (false == checkActorAsset())
+                {
+                    updateMesh = false;
+                    return;
+                }
                 int ff = 5;
                 if (actorAsset.SnakeBuildType == DrawType.Two)
                 {
@@ -423,6 +429,19 @@
         getNode2();
     }
     /// <summary>
+    /// Set once the missing skin asset has been reported, so each snake logs it a single time.
+    /// </summary>
+    private bool assetMissReported = false;
+    private bool checkActorAsset()
+    {
+        if (actorAsset == null && !assetMissReported)
+        {
+            assetMissReported = true;
+            UnityEngine.Debug.LogError("SnakeData: no ActorAsset for skin '" + skin + "', player '" + playerId + "'; its body is not built");
+        }
+        return actorAsset != null;
+    }
+    /// <summary>
     /// Walks the trail from the head and emits a body point at every spacing of path length,
     /// carrying leftover spacing from one segment into the next. It stops when the trail runs out,
     /// the emitted count reaches clientNum, the covered distance reaches length, or the segment
@@ -430,7 +449,8 @@
     /// </summary>
     private void getNode2()
     {
-        if (nodeList.Count == 0 || actorAsset == null)
+        // The asset is checked first so that a new snake with an empty trail still reports it.
+        if (false == checkActorAsset() || nodeList.Count == 0)
         {
             return;
         }
